DualStringCommand listens to the sections of whichever tubing string the well head has when the command is created. If the default borehole or its tubing string is exchanged later, availability is judged on the new string while section changes are still heard from the old one. Disposal then tries to detach from the new string, so the old one keeps the command alive. Once availability has been checked after an exchange, section changes on the current string should be noticed and those on the replaced one ignored. Disposing must always release the string actually being listened to, and a later availability check must not start listening again.

The command reaches the tubing sections through `_wellHead.DefaultBorehole.TubingWellString.Sections` in three separate moments. The constructor walks that path and adds `TubingSections_CollectionChanged`. `CanExecute` walks most of it again to look at `NoneTailPipeSections`. `Dispose` walks it a third time to remove the handler. Nothing remembers which collection the constructor found, so the three only agree while both intermediate properties keep returning the same objects.

When either property starts returning something else, two things go wrong. The query reads the new string correctly, but the listener stays on the old one, so an added or removed section on the new string never reaches the handler. And `Dispose` removes the handler from a collection that never had it, which does nothing and reports nothing, while the old collection goes on holding a reference to the command. I still have to check how often the model really exchanges a borehole or tubing string in a session, but nothing in this class rules it out, and the failure is silent when it happens.

Take a dual-string well whose string A has one non-tail-pipe section when the command is built. A is exchanged for B, which also has one such section, and a button asks again: `CanExecute` gives false, correctly. Now B's section is removed. Today the handler sits on A, so nothing fires and the button stays disabled until something else happens to ask. With the listener following the string, the query made after the exchange has already moved it to B, so the removal reaches `TubingSections_CollectionChanged` and the next evaluation gives true.

The smallest repair would be to store the collection in the constructor and detach from that in `Dispose`. That cures the leak but leaves the command deaf to the current string, which is the half a user would see. I would rather keep the observed collection in a field and let one small method move the handler: it returns at once if the collection is the same object, otherwise it detaches from the previous one and attaches to the next. The constructor, the query and the disposal then all go through it and cannot disagree.

The place to call it from is `CanExecute`. The well head offers no notification here that I can rely on for the exchange itself, and every evaluation already passes through that method. Doing it there ties the listener to the string that is being judged. The cost on an ordinary query is a reference comparison, which matters because WPF asks often. The limit is that an exchange is only picked up at the next query; until then the old string is still the one heard.

Two details need care in that call. The present condition tests `WellType` first, so for a well that is not dual-string it never touches the borehole. My call runs before that test, so I use null-conditional access: a missing borehole or string then only detaches, and the query does not start throwing for wells where it returns false today. The constructor keeps its plain property access, since it should go on failing for a well head without a borehole.

The other detail is disposal. A control may still ask `CanExecute` afterwards, and an evaluation queued earlier could also still run. Since the query can now attach a handler, it would quietly undo the detachment, so a flag set in `Dispose` keeps it from doing so. The flag guards only the attachment; the returned value is computed as before. The `_wellHead` null check in `Dispose` goes away, because the detachment no longer reads the well head, and calling `Dispose` twice finds nothing left to detach.

A test should build the command on string A, exchange it for B, call `CanExecute`, and then check that changing B's sections leads to a re-evaluation while changing A's does not. A second should exchange the string without any query, dispose, and confirm that A has no handler left. A third should call `CanExecute` after disposal and confirm that B gains none. Repeated queries on an unchanged string should leave exactly one handler attached.

@@ -26,6 +26,15 @@
 		private readonly ISubscription _stateChangedEventSubscription;
 		private readonly IInvokeMethodService _invokeService;
 		/// <summary>
+		/// Sections collection that currently carries the change handler. It is kept because the
+		/// well head may return another tubing string by the time the handler has to be removed.
+		/// </summary>
+		private INotifyCollectionChanged _observedSections;
+		/// <summary>
+		/// Set by Dispose so that a later CanExecute does not attach the handler again.
+		/// </summary>
+		private bool _isDisposed;
+		/// <summary>
 		/// Initialised with an empty delegate so it can be invoked without a null check.
 		/// </summary>
 		private event EventHandler _canExecuteChanged = delegate
@@ -42,12 +51,18 @@
 				// null and Dispose skips it.
 				_stateChangedEventSubscription = new StateChangedSubscription<ActionEventArgs<string, object, object>>(stateService, OnStateChanged);
 			}
-			_wellHead.DefaultBorehole.TubingWellString.Sections.CollectionChanged += TubingSections_CollectionChanged;
+			ObserveSections(_wellHead.DefaultBorehole.TubingWellString.Sections);
 			_invokeService = ServiceDirectory.GetService<IInvokeMethodService>();
 		}
 
 		public bool CanExecute(object parameter)
 		{
+			// The tubing string may have been exchanged since the last evaluation, so the listener
+			// follows the string that is judged here.
+			if (!_isDisposed)
+			{
+				ObserveSections(_wellHead.DefaultBorehole?.TubingWellString?.Sections);
+			}
 			var value = _wellHead.WellType == WellType.DualString && !_wellHead.DefaultBorehole.TubingWellString.NoneTailPipeSections.Any();
 			// A changed result is stored before the event fires, so handlers that call CanExecute
 			// again see no change and do not re-raise.
@@ -101,13 +116,32 @@
 			}, PipesimDispatcherPriority.Background);
 		}
 
+		/// <summary>
+		/// Moves the change handler from the collection observed so far to the given one. Null
+		/// only detaches.
+		/// </summary>
+		private void ObserveSections(INotifyCollectionChanged sections)
+		{
+			if (ReferenceEquals(sections, _observedSections))
+			{
+				return;
+			}
+			if (_observedSections != null)
+			{
+				_observedSections.CollectionChanged -= TubingSections_CollectionChanged;
+			}
+			_observedSections = sections;
+			if (_observedSections != null)
+			{
+				_observedSections.CollectionChanged += TubingSections_CollectionChanged;
+			}
+		}
+
 		public void Dispose()
 		{
+			_isDisposed = true;
 			_stateChangedEventSubscription?.Dispose();
-			if (_wellHead != null)
-			{
-				_wellHead.DefaultBorehole.TubingWellString.Sections.CollectionChanged -= TubingSections_CollectionChanged;
-			}
+			ObserveSections(null);
 		}
 	}
 }
